Reading the plain text attributes of a challenge goes through a separate pass-through method for each one, which hides which attribute name fills which property. Make that mapping readable where the challenge is parsed, without the repeated boilerplate, and keep parse results exactly as they are.

Parsing turns the challenge into key/value pairs and then pulls out realm, token template, reason, service root hint and locations. For the first four, the work goes through GetRealm, GetRequiredTokenTemplateFromChallenge, GetReasonFromChallenge and GetServiceRootHintFromChallenge. Each of these has a single statement that calls GetValue with the same dictionary and one constant. They add no trimming, default or validation, so a reader who wants to know which attribute feeds which property has to open four methods to learn four constant names. The method names are also uneven: one has no FromChallenge suffix while the other three do.

I call GetValue directly from the parse step with the matching constant, and let the four forwarders go. They are private and static, so nothing outside the class can depend on them. I keep GetLocationsFromChallenge, because it returns a List<string> rather than a plain string and so does real conversion work. Folding it into the same shape would need either a generic reader or splitting code in the middle of parsing, and both are worse than what is there. A table mapping attribute names to property setters would be too heavy for four lookups.

Take parsed data that holds "example.org" under RealmName and has no entry for ReasonName. Today GetRealm(data) returns whatever GetValue(data, RealmName) returns, which is "example.org", and GetReasonFromChallenge(data) returns whatever GetValue(data, ReasonName) gives for a missing key, probably null. Afterwards the parse step makes those same two calls itself, so both results are identical. The order of the lookups stays the same too.

The one real risk is pairing a constant with the wrong local, since all four values are strings and the compiler would not notice a swap. Callers use Realm as a service id and check ServiceRootHint against null, so a mix-up would do harm. A test should parse a challenge with a distinct value for each attribute and assert every property, then parse one without the optional attributes.

@@ -87,10 +87,10 @@
             // appears twice in the text makes ParsePairs throw.
             var data = PairParser.ParsePairs(challengeString);
 
-            var realm = GetRealm(data);
-            var requiredTokenTemplate = GetRequiredTokenTemplateFromChallenge(data);
-            var reason = GetReasonFromChallenge(data);
-            var serviceRootHint = GetServiceRootHintFromChallenge(data);
+            var realm = GetValue(data, RealmName);
+            var requiredTokenTemplate = GetValue(data, RequestTokenTemplateName);
+            var reason = GetValue(data, ReasonName);
+            var serviceRootHint = GetValue(data, ServiceRootHintName);
             var locations = GetLocationsFromChallenge(data);
 
             return new ObneZoChallenge
@@ -175,26 +175,6 @@
             return challenge.Substring(challenge.IndexOf(OBNEZO_TYPE));
         }
 
-        private static string GetRealm(IDictionary<string, string> challengeData)
-        {
-            return GetValue(challengeData, RealmName);
-        }
-
-        private static string GetRequiredTokenTemplateFromChallenge(IDictionary<string, string> challengeData)
-        {
-            return GetValue(challengeData, RequestTokenTemplateName);
-        }
-
-        private static string GetServiceRootHintFromChallenge(IDictionary<string, string> challengeData)
-        {
-            return GetValue(challengeData, ServiceRootHintName);
-        }
-
-        private static string GetReasonFromChallenge(IDictionary<string, string> challengeData)
-        {
-            return GetValue(challengeData, ReasonName);
-        }
-
         private static List<string> GetLocationsFromChallenge(IDictionary<string, string> challengeData)
         {
             string locations;
